The duration popup can throw when it opens, and the label beside it can show the wrong time. A time whose seconds round up to 60.0 at one decimal, such as 59.95 or 59.96 seconds, does not fit the seconds box, which stops at 59.9. Times of an hour or more show in the label without their hours, so 65 minutes reads "5:00.0". The label also cuts off hundredths while the popup rounds them. Any time should open in the popup without error, and the label should show the same minutes and seconds the popup does.

The editor and its popup show the same TimeSpan in two different ways. The editor's Value setter formats it with the custom pattern m\:ss\.f. The m field holds only the minutes within the hour, and f keeps the first fraction digit without rounding. The popup's setter instead splits the time into (int)value.TotalMinutes, capped at the minutes box's Maximum of 999, and value.Seconds plus value.Milliseconds / 1000m, rounded to one place with Math.Round.

That rounding is where the popup breaks. It works on the seconds part alone, so nothing carries into the minutes. Take 0:00:59.96. The minutes box gets 0, and Math.Round(59.96m, 1) is 60.0, which is above numericSeconds.Maximum of 59.9. A NumericUpDown rejects that with an ArgumentOutOfRangeException, so the popup fails while CreatePopup is still building it. 59.95 seconds does the same, because the default rounding sends 59.95 to the even neighbour, which is 60.0. The label for the same times shows "0:59.9", which is not what the user would get back after pressing OK.

The label has two further faults. It drops hours: 65 minutes shows as "5:00.0", even though the popup lets the user enter up to 999 minutes. It truncates where the popup rounds: 75.27 seconds shows as "1:15.2", but the popup opens on 15.3.

My fix is to round the whole time to a tenth of a second once, before anything splits it, and to make both views use that rounding. I will add a small static helper on Control_DurationPopup, RoundToTenth. It divides the ticks by TicksPerSecond / 10, rounds with Math.Round on a decimal, and multiplies back. Math.Round on a decimal rounds to even, as the current seconds rounding does, so times that already fit open exactly as they do today. For example, 75.25 still becomes 75.2. Because a carry now lands in the whole time, 59.96 and 59.95 both become one minute and 0.0 seconds.

After rounding, the popup setter caps the time at the largest value the two boxes can hold. That is numericMinutes.Maximum minutes plus numericSeconds.Maximum seconds, which is 999:59.9. Today only the minutes are capped, and the seconds are still taken from the original time, so 1000 minutes and 30 seconds opens as 999:30.0. That is a mix of two different times. With the cap it opens as 999:59.9, a single consistent value. Below the cap the rounded time is a whole number of tenths, so Milliseconds is a multiple of 100, Seconds plus Milliseconds / 1000m fits one decimal, and (int)TotalMinutes gives the whole minutes. Neither box can be handed a value it refuses.

I could have kept the split and patched just the seconds, for example by subtracting 60 and adding a minute when the rounding reaches 60.0. That handles one symptom and leaves the label still disagreeing with the popup. A shared rounding helper fixes both views in one place. The label now formats the rounded time as (int)TotalMinutes, a colon, and the seconds with the pattern 00.0. So 65 minutes reads "65:00.0", 75.27 seconds reads "1:15.3", and 59.96 seconds reads "1:00.0". I format with CultureInfo.InvariantCulture so the separator stays a dot, as the literal \. in the old pattern made it, whatever the user's culture. That needs a using for System.Globalization. The label does not apply the 999-minute cap, because it reports the stored time rather than what the boxes can hold.

The getter stays as it is, so the sequence editor still reads minutes plus seconds when the popup closes. The existing test sets Value to 65 seconds, and the popup still shows 1 minute and 5.0 seconds. Negative times are outside this change, and the popup still refuses them as it does now.

Tests should cover these cases. Setting the popup's Value to 59.96 and to 59.95 seconds must give 1 minute and 0.0 seconds, with no exception. 65 minutes must read back as 65 minutes. A time past 999 minutes must read back as 999 minutes 59.9 seconds. On the editor, the label must read "65:00.0" for 65 minutes and "1:15.3" for 75.27 seconds.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Welvanix.DisplayLink.MainApplicationBase
@@ -31,9 +32,12 @@
             set
             {
                 this.value = value;
-                // For example, 75.25 seconds shows as "1:15.2". The m field holds only minutes
-                // within the hour, so 65 minutes shows as "5:00.0".
-                labelValue.Text = value.ToString(@"m\:ss\.f");
+                // The label shows the time as the popup does: rounded to a tenth of a second, with
+                // all whole minutes in front. For example, 75.25 seconds shows as "1:15.2", 75.27
+                // seconds as "1:15.3" and 65 minutes as "65:00.0".
+                TimeSpan shown = Control_DurationPopup.RoundToTenth(value);
+                labelValue.Text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00.0}",
+                    (int)shown.TotalMinutes, shown.Seconds + shown.Milliseconds / 1000m);
             }
         }
 
@@ -68,6 +72,15 @@
             AcceptButton = ok;
         }
 
+        /// <summary>
+        /// Rounds a time to the nearest tenth of a second, the finest step the popup can show.
+        /// </summary>
+        internal static TimeSpan RoundToTenth(TimeSpan time)
+        {
+            const long ticksPerTenth = TimeSpan.TicksPerSecond / 10;
+            return TimeSpan.FromTicks((long)Math.Round((decimal)time.Ticks / ticksPerTenth) * ticksPerTenth);
+        }
+
         public string ColumnName { get; set; }
 
         public TimeSpan Value
@@ -77,12 +90,19 @@
             get { return TimeSpan.FromMinutes((double)numericMinutes.Value) + TimeSpan.FromMilliseconds((double)(numericSeconds.Value * 1000)); }
             set
             {
-                // Total minutes are cut to a whole number and capped at 999. For example, 125.7
-                // seconds is 2.095 minutes, which becomes 2.
-                numericMinutes.Value = Math.Min(numericMinutes.Maximum, (int)value.TotalMinutes);
-                // Whole seconds plus milliseconds, rounded to one decimal place: 5.36 seconds
-                // becomes 5.4.
-                numericSeconds.Value = Math.Round(value.Seconds + value.Milliseconds / 1000m, 1);
+                // The whole time is rounded to a tenth of a second before it is split, so a carry
+                // lands in the minutes: 5.36 seconds becomes 5.4, and 59.96 seconds becomes 1 minute
+                // and 0.0 seconds rather than 60.0 seconds, which the seconds box cannot hold.
+                TimeSpan time = RoundToTenth(value);
+                // Times beyond the boxes are capped at 999 minutes and 59.9 seconds.
+                TimeSpan largest = TimeSpan.FromMinutes((double)numericMinutes.Maximum)
+                    + TimeSpan.FromSeconds((double)numericSeconds.Maximum);
+                if (time > largest)
+                    time = largest;
+                // Total minutes are cut to a whole number. For example, 125.7 seconds is 2.095
+                // minutes, which becomes 2, leaving 5.7 seconds.
+                numericMinutes.Value = (int)time.TotalMinutes;
+                numericSeconds.Value = time.Seconds + time.Milliseconds / 1000m;
             }
         }
     }
